UCalendarEdit can only be limited from below. A form that must refuse dates after a given day, such as a birth date or a period end, has to check afterwards. Give the control an optional upper bound, `MaximumDateTime`, that mirrors `MinimumDateTime`: the calendar stops there, a later date is cleared, the bound's whole day is allowed, and resetting or moving to another year drops it as it drops the minimum. If the two bounds cross, the one set last wins. A typed one- or two-digit year past the maximum's year should mean the 1900s. Without a maximum, nothing changes.

The stored date changes through one private setter, and the only thing that setter refuses is a value earlier than the date part of MinimumDateTime. Nothing looks at the other end. A form that wants no date after a certain day gets no help from the control: the calendar offers later days, SetDateTime stores them, and typed text goes through the same setter with the same single check.

The natural shape is a nullable MaximumDateTime beside MinimumDateTime. The alternative is to let each form test the result and clear it, but the calendar would still offer days that the form then throws away, and CustomCalendarEditDateSelected would still hand over a date the form does not want. The control already owns this job for the lower end, so the upper end belongs in the same place.

The setter keeps its rule of clearing rather than clamping. I move the test into a small IsWithinBounds helper, with the minimum half comparing exactly as it does today and the maximum half comparing date parts on both sides. The second part matters because a stored value can carry a time. With a maximum of 10/05/2024 at 00:00, a value of 10/05/2024 at 15:00 belongs to the last allowed day and must be kept, while 11/05/2024 becomes null and the text is emptied.

Take SetDateTime with 20/05/2024 and no minimum. Under the present condition MinimumDateTime.HasValue is false, so the value is stored whatever the form intended. With MaximumDateTime at 10/05/2024, IsWithinBounds finds 20/05 later than 10/05 and the stored date ends up null. With no maximum set, the helper's last line is true at once, so only the minimum decides, as now.

The calendar needs the bound as well, through its MaxValue. Passing the maximum straight in would be awkward, because a maximum at midnight would sit earlier than today's date with a time on the same day. I therefore give the calendar the last tick of that day. Adding one tick less than a day to the date part also stays in range for the largest representable date, whereas adding a full day first and stepping back would overflow there.

When a maximum is set, the calendar may be standing on a later day. I move its date back before assigning MaxValue, and I move it to the caller's maximum rather than to the last tick, so a time of 23:59:59 does not creep into the calendar's date. That order also means I do not depend on how the calendar control treats a current date outside its own limit. Clearing the maximum puts MaxValue at System.DateTime.MaxValue, which excludes nothing and matches the way the minimum is reset to System.DateTime.MinValue.

Two bounds bring a case that one bound cannot have: they can cross. Throwing is an option, but it punishes a caller that moves a range forward by setting the minimum first. Suppose the range is 01/01/2024 to 31/01/2024 and the form wants February. Setting the minimum to 01/02/2024 crosses the old maximum for a moment, and the next assignment supplies 29/02/2024. Letting the bound set last win, with the opposite one dropped, makes this work in either order.

The drop has to happen before the calendar receives the new limit, so that it is never handed a MinValue later than its MaxValue. In the minimum's setter the check therefore goes first in the branch that has a value, and the maximum's setter does the same in mirror image. Assigning null to the other bound does not recurse further, because the null branch only resets the calendar's limit. Crossing is judged by date part, so a minimum and maximum on the same day remain a valid one-day range whatever their times.

SetYear drops the minimum when the stored date lies in another year, then moves the calendar, then clears the stored date. The maximum needs the same treatment, or a bound from the old year would block the new one. I work out once whether the stored date lies in another year and use that answer for both steps, which keeps the order: bounds first, calendar next, stored date last. The second MinimumDateTime assignment in that method then has nothing left to do.

There is one more case in SetYear. If no date is stored, or the stored date is already in the requested year, the bounds stay, and today may lie past the maximum. The date handed to the calendar is therefore limited: with a maximum of 10/05/2024, asking for 2024 on 20/05/2024 puts the calendar on 10/05 rather than 20/05. If the kept maximum lies before the requested year, the calendar stays at the maximum. That is the honest outcome, since no later day can be picked. ResetDates simply clears the maximum along with the rest.

Typed short years need attention once an upper bound exists. Today any year below 1000 has 2000 added, so 99 becomes 2099. With a maximum in 2024 that date would always be cleared, and someone typing 05/01/99 would see the field go empty for a perfectly sensible date. When the typed year is between 1 and 99 and the result is past the maximum's year, I take off a century: 99 first becomes 2099 and then 1999, which the setter accepts if no minimum objects.

I compare years there and not whole dates, on purpose. With a maximum of 10/05/2024, 12/05/24 is two days too late. A comparison of full dates would turn it silently into 12/05/1924, which is worse than clearing it. Comparing years leaves it in 2024 and the setter clears it. The adjustment is plain arithmetic ahead of the try block, so a day that does not exist in the earlier century, such as 29/02/1900, still fails in the constructor and is caught. With no maximum, 99 still gives 2099. How often the mask passes on a short year at all still has to be checked in a running form.

The commit handler needs no new logic, since it stores through the setter and raises the event with whatever is left. Its comment says the value is null only before the minimum, which stops being the whole truth, so the wording has to cover both bounds. The same goes for the header comment, which mentions only a lower bound.

Tests should pin the last allowed day with a time, the day after it, and a maximum set below a date already stored, which must empty both date and text. They should cross the bounds in both directions and check which one survives, and confirm that a same-day range holds. For typing, 05/01/99 and 12/05/24 under a 2024 maximum are the telling pair, together with 05/01/99 with no maximum. SetYear deserves one case where the bounds are dropped and one where they are kept, and the largest representable date should be accepted as a maximum without an exception.

@@ -1,10 +1,10 @@
 /*
  * A date entry box that pairs a masked dd/MM/yyyy text field with a popup calendar, keeping the
- * typed text, the calendar's date and an optional lower bound in step. Text typed by hand is
- * reparsed when focus leaves, in slashed or bare-digit form, while a commit in the calendar stores
- * its date, closes the popup and raises CustomCalendarEditDateSelected. The nullable stored date
- * changes only through its private setter, which enforces the minimum and refreshes the text and
- * calendar.
+ * typed text, the calendar's date and optional lower and upper bounds in step. Text typed by hand
+ * is reparsed when focus leaves, in slashed or bare-digit form, while a commit in the calendar
+ * stores its date, closes the popup and raises CustomCalendarEditDateSelected. The nullable stored
+ * date changes only through its private setter, which enforces both bounds and refreshes the text
+ * and calendar. Should the bounds cross, the one set last is kept and the other is dropped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,10 +28,11 @@
             get => _dateTime;
             private set
             {
-                // Only the minimum's date part counts, and an earlier value becomes null rather
-                // than being clamped: with a minimum of 10/05 at 15:00, a value of 10/05 at 00:00
-                // is kept, but 09/05 is cleared.
-                if (value.HasValue && MinimumDateTime.HasValue && MinimumDateTime.Value.Date > value)
+                // Only the date part of a bound counts, and a value outside the bounds becomes null
+                // rather than being clamped: with a minimum of 10/05 at 15:00, a value of 10/05 at
+                // 00:00 is kept, but 09/05 is cleared. With a maximum of 10/05 at 00:00, a value of
+                // 10/05 at 15:00 is kept, but 11/05 is cleared.
+                if (value.HasValue && !IsWithinBounds(value.Value))
                     _dateTime = null;
                 else
                     _dateTime = value;
@@ -60,6 +61,11 @@
                 _minimumDateTime = value;
                 if (MinimumDateTime.HasValue)
                 {
+                    // The bound set last wins: a maximum before the new minimum is dropped first,
+                    // so the calendar never holds crossed limits.
+                    if (MaximumDateTime.HasValue && MaximumDateTime.Value.Date < MinimumDateTime.Value.Date)
+                        MaximumDateTime = null;
+
                     // With no stored date, the lifted comparison is false and nothing is cleared;
                     // an earlier date is cleared through the setter, which also empties the text.
                     if (MinimumDateTime.Value.Date > DateTime)
@@ -77,6 +83,55 @@
             }
         }
 
+        private DateTime? _maximumDateTime;
+        /// <summary>
+        /// The latest day that can be picked or typed, or null for no upper bound. The whole day
+        /// is allowed, whatever time the value carries.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get => _maximumDateTime;
+            set
+            {
+                _maximumDateTime = value;
+                if (MaximumDateTime.HasValue)
+                {
+                    // As with the minimum, the bound set last wins and the crossed one is dropped.
+                    if (MinimumDateTime.HasValue && MinimumDateTime.Value.Date > MaximumDateTime.Value.Date)
+                        MinimumDateTime = null;
+
+                    // A stored date after the bound is cleared, which also empties the text.
+                    if (DateTime.HasValue && !IsWithinBounds(DateTime.Value))
+                        DateTime = null;
+
+                    // The calendar is moved back before its limit is set, so that its date is
+                    // never past MaxValue. The limit is the last tick of the day, which keeps
+                    // every time on that day selectable.
+                    _calendar.DateTime = LimitToMaximum(_calendar.DateTime);
+                    _calendar.MaxValue = MaximumDateTime.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                else
+                    _calendar.MaxValue = System.DateTime.MaxValue;
+            }
+        }
+
+        bool IsWithinBounds(DateTime date)
+        {
+            if (MinimumDateTime.HasValue && MinimumDateTime.Value.Date > date)
+                return false;
+
+            return !MaximumDateTime.HasValue || date.Date <= MaximumDateTime.Value.Date;
+        }
+
+        // Used only for the day the calendar shows; a stored date is cleared, never clamped.
+        DateTime LimitToMaximum(DateTime date)
+        {
+            if (MaximumDateTime.HasValue && date.Date > MaximumDateTime.Value.Date)
+                return MaximumDateTime.Value;
+
+            return date;
+        }
+
         public void SetDateTime(DateTime? dateTime)
         {
             DateTime = dateTime;
@@ -85,23 +140,26 @@
         public void SetYear(int year)
         {
             var defaultDateTime = System.DateTime.Now;
-            // The minimum is dropped before the calendar date is moved, so its MinValue is already
-            // reset when the new year's date is set.
-            if (MinimumDateTime.HasValue && DateTime.HasValue && DateTime.Value.Year != year)
+            var leavesStoredYear = DateTime.HasValue && DateTime.Value.Year != year;
+            // The bounds are dropped before the calendar date is moved, so its MinValue and
+            // MaxValue are already reset when the new year's date is set.
+            if (leavesStoredYear)
+            {
                 MinimumDateTime = null;
-            // The calendar shows today in the current year, otherwise 1 January of the given year.
-            _calendar.DateTime = defaultDateTime.Year == year ? defaultDateTime : new DateTime(year, 1, 1);
-            if (DateTime.HasValue && DateTime.Value.Year != year)
-            {
+                MaximumDateTime = null;
+            }
+            // The calendar shows today in the current year, otherwise 1 January of the given year,
+            // but never a day after a maximum that is still in force.
+            _calendar.DateTime = LimitToMaximum(defaultDateTime.Year == year ? defaultDateTime : new DateTime(year, 1, 1));
+            if (leavesStoredYear)
                 DateTime = null;
-                MinimumDateTime = null;
-            }
         }
 
         public void ResetDates()
         {
             DateTime = null;
             MinimumDateTime = null;
+            MaximumDateTime = null;
         }
 
         void CustomButtonEdit_Leave(object sender, EventArgs e)
@@ -148,9 +206,17 @@
                 return;
             }
 
-            // Years below 1000 are moved into the 2000s: 24 becomes 2024.
+            // Years below 1000 are moved into the 2000s: 24 becomes 2024. A one- or two-digit year
+            // that lands past the maximum's year is taken from the 1900s instead: with a maximum
+            // in 2024, 99 becomes 1999. Only years are compared, so a date that is merely some days
+            // too late is cleared by the setter and does not slip back a century.
             if (year < 1000)
+            {
+                var hasShortYear = year > 0 && year < 100;
                 year += 2000;
+                if (hasShortYear && MaximumDateTime.HasValue && year > MaximumDateTime.Value.Year)
+                    year -= 100;
+            }
 
             try
             {
@@ -169,7 +235,7 @@
         void Calendar_DateTimeCommit(object sender, EventArgs e)
         {
             // The event receives the value after the setter, which is null if the picked date is
-            // before the minimum.
+            // before the minimum or after the maximum.
             DateTime = _calendar.DateTime;
             ClosePopup();
             CustomCalendarEditDateSelected?.Invoke(this, DateTime);
